`ApplyTheme` only works in one direction. Once the control has been coloured by a theme, calling `ApplyTheme` again with the shared theme set to "DEFAULT" does nothing, so the themed backgrounds, heading text and borders stay until the control is rebuilt. Calling it under "DEFAULT" after a themed call should return the control's own background, its labels and its text, masked and combo editors to the colours they had before theming, even if those were changed in the meantime. A control that was never themed must stay untouched, and themed calls must look as they do now.

`ApplyTheme` compares `PribeNia.CurrentThemeColor` with "DEFAULT" and assigns colours only when they differ. There is no branch for the equal case, and the summary says so: colours are assigned and never reset. The first themed call overwrites the previous values without keeping them, so a later call under "DEFAULT" has nothing to go back to. The constructor calls `ApplyTheme`, which is enough for a control that is built after the theme is chosen, but the method is public and a live control can only move towards a theme, never away from it.

The missing piece is therefore the set of colours from before the theme. I record them just before the first themed assignment and put them back when the method runs under "DEFAULT". Hard-coding the designer colours in a second block of assignments would also work, but it would duplicate values that belong to the designer and would drift as soon as someone restyled the form there. Reading the live values avoids that.

Each recorded colour becomes a small restore step in a private list, `themeRestoreSteps`. A step holds the old `Color` and the assignment that puts it back. That lets one list cover properties that live in different places: `BackColor` and `ForeColor` on a label, `Appearance.BorderColor` on an editor, and `ButtonAppearance.BackColor` on a combo. The `Remember` helper takes the current value as an argument, so it is read at once and not when the step eventually runs.

To find the controls I walk the `Controls` tree instead of naming every field a second time. A parallel list of names would have to be kept in step with the themed assignments, and a forgotten entry would leave one control stuck in theme colours. The walk picks out `UltraMaskedEdit`, `UltraComboEditor`, `UltraTextEditor` and `Label`, and it descends into anything else, so controls inside panels are reached too. The fields are probably all of these types, given the imported namespaces and the properties being set, but the designer declarations should be checked, because a control of another type would be skipped silently.

What gets recorded for each type follows what the theme changes. A masked editor needs its main border and the border of its mask literals, since both are set to `FromArgb_103_113_156`. A combo needs its border, its 3D base border and its button background. A plain text editor needs only its border. For labels I keep both background and text colour, because headings change both, and restoring an unchanged `ForeColor` has no visible effect.

The recording must happen once per themed period. If a second themed call recorded again, it would save the theme colours as if they were the earlier ones, and the way back would be lost. The check that the list is empty prevents this. After a restore the list is cleared, so a later themed call records the state at that moment. The list cannot be empty after recording, because the control's own `BackColor` is always added.

Take a control whose `BackColor` is white before theming. With `CurrentThemeColor` set to "BLUE", the call sets `BackColor` to `FromArgb_245_244_247`, both today and with the new code. If the setting then becomes "DEFAULT" and the method is called again, the present condition is false, nothing runs and the background stays `FromArgb_245_244_247`. With the new code the `else` branch runs the recorded steps and `BackColor` is white again. If the first call ever made is under "DEFAULT", the list is empty and the loop does nothing, so construction under the default theme behaves as it does now.

The comparison itself stays ordinal and case-sensitive. "Default", an empty string and null still count as themed, and I do not want to change that here, because it would alter how existing settings are read. They therefore never trigger a restore either.

There are two side effects to accept. A label that inherited its background from its parent gets that colour back as an explicit value, so it looks the same but no longer follows the parent. The theme already pins every label it assigns in the same way. Also, any matching label or editor goes back to its recorded colour, even if other code recoloured it while the theme was active. The summary comment should state this, and the header's claim that the method has no state must go.

A test should build the control under "DEFAULT", note the colours of one control of each kind, apply a theme twice, return to "DEFAULT" and compare all of them, including the mask literals and the combo button. The double themed call matters because it catches recording twice. A second round trip should give the same result, and a call under "DEFAULT" on a control that was never themed should leave a manually set colour alone.

@@ -1,7 +1,8 @@
 /*
  * Restyles the control's editors, drop-downs and labels with colours from PribeNia whenever the
  * shared theme setting is anything other than "DEFAULT", and releases the control's component
- * container on disposal. ApplyTheme is a single pass of assignments with no state of its own. Each
+ * container on disposal. ApplyTheme is a single pass of assignments; the colours it replaces are
+ * remembered first, so that a later call under "DEFAULT" can put them back. Each
  * text editor gets a border colour, and masked editors also get their mask-literal border. Each
  * combo gets a border colour, a matching 3D base border and a button background. Plain labels take
  * a light panel background, section headings take a darker background with a contrasting
@@ -13,6 +14,9 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 #endregion
 
@@ -21,18 +25,28 @@
     public partial class BRILETROGI : UserControl
     {
 
+        // One step per colour replaced by the theme. Empty while the control is not themed.
+        private readonly List<Action> themeRestoreSteps = new List<Action>();
+
         /// <summary>
-        /// Colours are only ever assigned here, never reset. Calling it while the theme is
-        /// "DEFAULT" leaves the controls with whatever colours they already carry, from the
-        /// designer or from an earlier themed call. Repeated themed calls assign the same values
-        /// again, so calling it more than once does no harm.
+        /// Assigns the theme colours, or, when the theme is "DEFAULT", puts back the colours that
+        /// the labels and editors had before the first themed call, even if other code has
+        /// recoloured them since. A control that was never themed is left alone. Repeated themed
+        /// calls assign the same values again, so calling it more than once does no harm.
         /// </summary>
         public void ApplyTheme()
         {
-            // This is C# string equality: ordinal and case-sensitive. "DEFAULT" skips the block,
-            // while "Default", "default", an empty string or null all take the themed branch.
+            // This is C# string equality: ordinal and case-sensitive. "DEFAULT" takes the restore
+            // branch, while "Default", "default", an empty string or null all take the themed one.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may record, or theme colours would be remembered as
+                // the earlier ones.
+                if (themeRestoreSteps.Count == 0)
+                {
+                    Remember(BackColor, c => BackColor = c);
+                    RememberColors(this);
+                }
                 // Masked editors keep a separate appearance for their mask literal characters. Its
                 // border colour is set along with the main appearance so both use
                 // FromArgb_103_113_156.
@@ -185,6 +199,55 @@
                 // its designer colour against this background.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (Action restore in themeRestoreSteps)
+                {
+                    restore();
+                }
+                themeRestoreSteps.Clear();
+            }
+        }
+
+        // Records the colours ApplyTheme replaces on each kind of control, at any depth.
+        private void RememberColors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                UltraMaskedEdit masked = child as UltraMaskedEdit;
+                UltraComboEditor combo = child as UltraComboEditor;
+                UltraTextEditor text = child as UltraTextEditor;
+                Label label = child as Label;
+                if (masked != null)
+                {
+                    Remember(masked.Appearance.BorderColor, c => masked.Appearance.BorderColor = c);
+                    Remember(masked.MaskLiteralsAppearance.BorderColor, c => masked.MaskLiteralsAppearance.BorderColor = c);
+                }
+                else if (combo != null)
+                {
+                    Remember(combo.Appearance.BorderColor, c => combo.Appearance.BorderColor = c);
+                    Remember(combo.Appearance.BorderColor3DBase, c => combo.Appearance.BorderColor3DBase = c);
+                    Remember(combo.ButtonAppearance.BackColor, c => combo.ButtonAppearance.BackColor = c);
+                }
+                else if (text != null)
+                {
+                    Remember(text.Appearance.BorderColor, c => text.Appearance.BorderColor = c);
+                }
+                else if (label != null)
+                {
+                    Remember(label.BackColor, c => label.BackColor = c);
+                    Remember(label.ForeColor, c => label.ForeColor = c);
+                }
+                else
+                {
+                    RememberColors(child);
+                }
+            }
+        }
+
+        private void Remember(Color current, Action<Color> assign)
+        {
+            themeRestoreSteps.Add(() => assign(current));
         }
 
         /// <summary>
